Once the bill acceptor service hands back an accepted deposit, it forgets about it. If the screen that asked for the deposit closes or fails before the cash is taken in, returned or cancelled, nothing can tell that money may still be waiting on the device, or what the adapter reported about it. The service should be able to say, for a given device, which accepted deposit is still open, until a cash-in, cash-out or cancel has been answered. A failed or unanswered attempt must leave it open. Existing calls keep their results and exceptions.

The service is a thin forwarder today. AcceptDepositAsync resolves the adapter, awaits adapter.AcceptDepositAsync(device) and returns whatever comes back, and the header comment says outright that no state is kept between calls. CashInAsync, CashOutAsync and CancelDepositAsync have the same shape. The only trace of an accepted deposit is therefore the BillAcceptorTransactionResult in the hands of the caller that awaited it.

That is thin for something that concerns physical money. The bill acceptor view model awaits AcceptDepositAsync and has separate calls to CashOutAsync and CashInAsync for the same device. Between those moments the decision about the cash is open, and if the view model goes away in that gap, the knowledge goes with it. The service is the one place that sees both the acceptance and whatever settles it, so it is the natural place to remember the open deposit.

I want to keep the result object itself rather than a flag. A boolean would force me to decide whether a given result means that cash is really held, and nothing in this class reads the contents of BillAcceptorTransactionResult. Handing back the same object the adapter produced lets the caller judge it with the knowledge it already uses for the direct return value. So GetPendingDeposit returns that result, or null when nothing is open for the device.

Another possibility is to enforce the order of the steps, for example by refusing a cash-in with no deposit before it. I reject that. The header says this class enforces no order, and callers may rely on being able to send a cash-out at any time, perhaps to clear a device after a restart. The new state is only there to be read; it never decides whether an adapter call goes ahead.

Take a device d whose adapter accepts a deposit and answers with a result r. Under the present lines the caller gets r, and any other code that later asks about d has nothing to ask. Under the new lines the caller still gets r, and GetPendingDeposit(d) also gives r. When CashInAsync(d) then returns a response, the caller receives that response unchanged and GetPendingDeposit(d) gives null from then on.

The failure path matters more. Suppose r is open and CashOutAsync(d) throws from the adapter. The exception leaves the method at the await, exactly as it does now, so SettleDeposit never runs and r stays open. That is why the forgetting has to come after the await and not before it. A null response is treated alike: the adapter has confirmed nothing, so the deposit remains. On the accepting side, a null result does not overwrite an earlier deposit, because it says nothing about cash that was already waiting.

There is one limit I accept knowingly. Any non-null BillAcceptorResponse counts as an answer, even if it describes a refusal. The response type probably carries some status, but this class does not interpret it anywhere and I do not want to guess at its meaning here. The caller still receives the response and can act on it. The comment on GetPendingDeposit says this plainly, so nobody reads a null as proof that the cash has moved.

Overlapping calls deserve a thought. If a cancel is answered while an accept is still waiting, the cancel finds nothing to forget, and whatever non-null result the accept then returns is kept. That is consistent with the rule, since no settling answer followed it, and the reader can inspect the result. The continuation after an await may also run on a different thread from a reader, so every access to the dictionary goes through a lock. The lock is held only inside the small helpers and never across an adapter call.

For storage I use a plain Dictionary keyed by the device. It holds at most one entry per device and loses it on settlement, so it stays small. The key relies on PeripheralDevice's own equality. If discovery creates a fresh object for the same hardware and the type does not override Equals, a lookup with the new object finds nothing, which still has to be checked. A null device would make the dictionary throw, but resolving an adapter probably needs a real device in the first place.

GetPendingDeposit goes on the class as a public method, because the interface is declared elsewhere and adding a member there could break other implementations. Code that holds only IBillAcceptorService has to get at the concrete type to use it for now. The memory also lives in the instance, so it depends on the registration handing out one shared service, which is probably the case but worth confirming. The header sentence about keeping no state becomes false, so it has to change along with the code.

A test needs a fake adapter and should pin down the life of an open deposit. After an accept, the very same result object comes back from GetPendingDeposit; after an answered cash-in, cash-out or cancel, it is null. After a settling call that throws or returns null, the deposit is still there, and the exception or the null reaches the caller as before. Two devices should be shown not to affect each other, and a second accept should replace the first result only when it returns something.

@@ -1,10 +1,12 @@
 /*
  * Forwards bill acceptor operations to a device's adapter: each method resolves an adapter through
  * the inherited ResolveAdapter, passes the same device to the matching adapter method and awaits
- * its result. No state is kept between calls, and this class enforces no order among init, deposit
- * and cash steps.
+ * its result. The only state kept between calls is, per device, the last accepted deposit that no
+ * cash-in, cash-out or cancel has answered yet. It is there to be read: this class enforces no order
+ * among init, deposit and cash steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Services.Connectivity;
@@ -19,6 +21,47 @@
 {
 	public class BillAcceptorService : PeripheralService, IBillAcceptorService
 	{
+		// Accepted deposits that are still open, by device. Also serves as the lock for its own access,
+		// because the code after an await may run on another thread than a reader.
+		private readonly Dictionary<PeripheralDevice, BillAcceptorTransactionResult> _pendingDeposits =
+			new Dictionary<PeripheralDevice, BillAcceptorTransactionResult>();
+
+		// Returns the last deposit result of the device that no cash-in, cash-out or cancel has answered
+		// yet, or null when there is none. Any response of the adapter counts as an answer, whatever it
+		// says, so callers still have to look at the response itself.
+		public BillAcceptorTransactionResult GetPendingDeposit(PeripheralDevice device)
+		{
+			lock (_pendingDeposits)
+			{
+				BillAcceptorTransactionResult deposit;
+				return _pendingDeposits.TryGetValue(device, out deposit) ? deposit : null;
+			}
+		}
+
+		private void KeepDeposit(PeripheralDevice device, BillAcceptorTransactionResult deposit)
+		{
+			// A missing result says nothing about an earlier deposit, so that one stays open.
+			if (deposit != null)
+			{
+				lock (_pendingDeposits)
+				{
+					_pendingDeposits[device] = deposit;
+				}
+			}
+		}
+
+		private void SettleDeposit(PeripheralDevice device, BillAcceptorResponse response)
+		{
+			// Without a response the adapter has confirmed nothing, so the deposit stays open.
+			if (response != null)
+			{
+				lock (_pendingDeposits)
+				{
+					_pendingDeposits.Remove(device);
+				}
+			}
+		}
+
 		public async Task<BillAcceptorTransactionResult> AcceptDepositAsync(PeripheralDevice device)
 		{
 			// The as cast gives null instead of throwing when the resolved adapter is not an
@@ -26,7 +69,9 @@
 			var adapter = ResolveAdapter(device) as IBillAcceptorAdapter;
 			if (adapter != null)
 			{
-				return await adapter.AcceptDepositAsync(device);
+				var deposit = await adapter.AcceptDepositAsync(device);
+				KeepDeposit(device, deposit);
+				return deposit;
 			}
 
 			// Callers get null rather than an exception when no bill acceptor adapter is found.
@@ -49,7 +94,9 @@
 			var adapter = ResolveAdapter(device) as IBillAcceptorAdapter;
 			if (adapter != null)
 			{
-				return await adapter.CashInAsync(device);
+				var response = await adapter.CashInAsync(device);
+				SettleDeposit(device, response);
+				return response;
 			}
 
 			return null;
@@ -60,7 +107,9 @@
 			var adapter = ResolveAdapter(device) as IBillAcceptorAdapter;
 			if (adapter != null)
 			{
-				return await adapter.CashOutAsync(device);
+				var response = await adapter.CashOutAsync(device);
+				SettleDeposit(device, response);
+				return response;
 			}
 
 			return null;
@@ -71,7 +120,9 @@
 			var adapter = ResolveAdapter(device) as IBillAcceptorAdapter;
 			if (adapter != null)
 			{
-				return await adapter.CancelDepositAsync(device);
+				var response = await adapter.CancelDepositAsync(device);
+				SettleDeposit(device, response);
+				return response;
 			}
 
 			return null;
